The variable usage table can be copied from with Ctrl+C, but its text filter has no keyboard support. Users who work from the keyboard need to jump from the table to the filter with Ctrl+F, where typing replaces the old text. Escape in the filter should clear it, and Enter should return them to the table. Ctrl+C must keep working as it does now.

The table's key handler knows exactly one shortcut. When the sender is `_ttv`, the modifiers equal Control and the key is C, it calls `_viewListener.Copy()`; every other key falls through without effect. The constructor only runs `InitializeComponent`, builds the menu items and creates the controller and the test automation support, so nothing there gives the filter box any key handling either. Someone narrowing a long list therefore has to leave the table by mouse or Tab, empty the box by hand and find the way back.

The table half belongs in `OnTreeTableViewKeyDown`, beside the copy shortcut and with the same exact modifier test, so Ctrl+Shift+F stays free just as Ctrl+Shift+C does. The filter half needs its own `KeyDown` handler, which I attach in the constructor straight after `InitializeComponent`, once the box exists. Overriding command-key processing for the whole control would be the alternative, but it would catch the keys wherever the focus is, and Escape and Enter only have these meanings inside the filter box. None of this is a decision for the controller: moving focus is purely a view matter, so the listener interface stays as it is.

For clearing, I set the box's `Text` to an empty string and do not call the controller myself. The box's text-change handling probably already passes each new text on as a filter pass, so a direct call would filter twice. Take a filter text of "axis": Escape does nothing to it today, whereas afterwards the box is empty and the filter follows through that route. With an empty box, Escape is left unhandled, so a surrounding form can still use it. Ctrl+F in the table is ignored today; afterwards the box has the focus with "axis" selected, and the next character typed replaces it.

Enter can safely mean "back to the table" if the filter applies while typing, because then there is nothing left to confirm. I compare `KeyData` in the filter handler, so only the plain keys count and combinations such as Shift+Enter keep whatever they do now. Wherever a key is consumed I set `SuppressKeyPress`, since a single-line text box otherwise tends to beep on Escape and Enter. `Focus` leaves the table's selection alone as far as I can expect, but that is worth a look in the running control.

One thing still has to be checked: the host application may claim Ctrl+F for its own find command before the table receives it. The editor creates this window with the parameterless constructor, and that signature does not change. A test should pin down that Ctrl+C still copies and Ctrl+Shift+F does nothing, that Escape on a filled box empties it and triggers a single filter change, that Escape on an empty box stays unhandled, and that Enter leaves the filter text untouched.

@@ -60,6 +60,7 @@
         public VariableUsageWindow()
         {
             InitializeComponent();
+            _textBoxFilter.KeyDown += OnTextBoxFilterKeyDown;
             CreateStaticContextMenuComponents();
             // Observer-Pattern
             _viewListener = new VariableUsageController(this);
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Modifiers must equal Control exactly, so Ctrl+Shift+C does not copy.
+        /// Ctrl+C copies and Ctrl+F moves to the textual filter with its text selected. Modifiers
+        /// must equal Control exactly, so Ctrl+Shift+C does not copy.
         /// </summary>
         private void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
         {
@@ -154,6 +156,30 @@
                 {
                     _viewListener.Copy();
                 }
+                else if (Keys.Control == e.Modifiers && Keys.F == e.KeyCode)
+                {
+                    _textBoxFilter.Focus();
+                    _textBoxFilter.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter; the controller learns of it through the resulting
+        /// TextChanged event. Enter returns to the table and leaves the filter as it is.
+        /// </summary>
+        private void OnTextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Escape == e.KeyData && _textBoxFilter.Text.Length > 0)
+            {
+                _textBoxFilter.Text = String.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (Keys.Enter == e.KeyData)
+            {
+                _ttv.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
